Banding in a table style's props can only be switched per direction. The first and second horizontal bands always give the same answer, and so do the two vertical ones, although the code that applies styles already asks about each band separately. A table that should shade only its odd rows, or only its even columns, cannot be described. Make it possible to switch off a single band while banding in that direction stays on, and to read that choice back. It must survive the existing ways of deriving adjusted props. Props that never mention a single band must behave as today.

The four band checks come in two pairs. isBand1Horz and isBand2Horz both return nullOrTrue(bandHorz), and isBand1Vert and isBand2Vert both return nullOrTrue(bandVert). The interface offers four questions, but the object holds only two answers. The comment above the checks admits it: the first and second horizontal bands read the same field and can never differ.

That matters because the consumer already treats them as separate. The property chaining code works out whether a cell is in the first or second band, then asks the matching check for that band and direction. If the props could answer differently for the two bands, that code would follow without being touched. The limitation sits entirely in this value holder, so this is the right place to lift it.

Take props with bandHorz TRUE, for a table that should keep the first band's look and leave the second band plain. Today isBand1Horz and isBand2Horz are both true. The only lever is bandHorz itself, and setting it to FALSE makes both false. No value of bandHorz gives true for one and false for the other.

I see two ways to model the missing choice. One is to let bandHorz mean the first band and add a separate value for the second. That is compact, but it changes the meaning of getBandHorz for whoever reads it as the switch for the whole direction. The other is to keep bandHorz and bandVert as the direction switches and put four optional flags beneath them, one per band. I take the second, because every existing value and getter keeps its meaning.

The rule is then a conjunction: a band applies when its direction is on and the band itself is not switched off. isBand1Horz becomes nullOrTrue(bandHorz) && nullOrTrue(band1Horz), and the other three follow the same shape. With bandHorz TRUE and band2Horz FALSE, isBand1Horz is true and isBand2Horz is false, which is exactly the case that cannot be expressed now. With bandHorz FALSE and band1Horz TRUE the result is false, so a single-band flag never brings back banding that the direction has turned off.

The default needs care. The file's convention is that an unspecified flag counts as set, and the new fields follow it: null means the band simply follows its direction. Any constructor that does not mention them leaves them null, since that is what the language gives a reference field. For such props the second operand is true and each check reduces to the expression it has today. I state this in the comment on the fields rather than assigning null in every constructor.

The file header says that fields are set only in constructors and that adjusted copies are produced instead of changing an instance. So a setter is out. I add dupWithBands, which takes the four single-band flags and returns a new object. A null argument keeps the current value, matching how dupWithOverrides treats its arguments. One consequence is that a flag cannot go back to null once it is given, but passing TRUE has the same effect on the checks, so nothing is lost in behaviour.

The choice must also survive the copies that already exist. The constructor behind the range variant of dupWithOverrides copies field by field from the source style, so without the four new assignments it would silently drop the flags. That path is live: the XML report visitor extends a region by calling dupWithOverrides(null, end) on earlier props. A table whose second band is off would regain it as soon as its region was extended, which would be a puzzling bug to trace.

The flag variant of dupWithOverrides has the same hazard by another route. It builds its result through the public twelve-argument constructor, which has no room for the new values. Widening that public signature would break anyone calling it, so I leave it alone and have it delegate to a private constructor that takes the same twelve arguments plus the four flags. The public one passes null for each of the four, and both dupWithOverrides and dupWithBands call the private one directly.

That delegation makes one comment wrong: the one saying that the flag-and-range dupWithOverrides builds its result with the public constructor. I rewrite it to say that the single-band flags stay unspecified there, and the private constructor's comment now names the methods that use it. The comment on dupWithOverrides lists what is always carried over, so the single-band flags belong in that list. The note about the two bands never differing is replaced by the new rule.

I considered adding four more parameters to dupWithOverrides instead of a separate method. It already takes six booleans and a style id, and a call with ten nullable booleans in a row would be very easy to get wrong. A separately named method with four arguments, grouped as horizontal first and second and then vertical first and second, is easier to read at the call site. It also leaves the existing overloads resolving just as they do now.

Reading the choice back takes four getters beside getBandHorz and getBandVert. They return the raw stored value, null included, like their neighbours, so a caller can tell "not specified" from "explicitly on". Anyone who wants the effective answer should use the isBand checks, and I say so in the comment. Code that reads only getBandHorz, probably some of the output writers, still sees the direction switch and will not notice that one band is off. Whether a given format can express that at all has to be checked separately.

Tests should pin the combinations rather than the plumbing. With bandHorz TRUE, calling dupWithBands(null, FALSE, null, null) must give true for isBand1Horz and false for isBand2Horz, leave both vertical checks as they were, and leave the source object unchanged. With bandHorz FALSE, a band1Horz of TRUE must still give false. A mirrored vertical case is worth having, because the four arguments share one type and a swapped pair would compile cleanly.

Two more tests should cover survival. After the second band is switched off, both dupWithOverrides variants must return props whose getBand2Horz is still FALSE, including when the flag variant passes TRUE for bandHorz. A second dupWithBands call that names only a vertical band must keep the earlier horizontal choice. Props made through the twelve-argument constructor should return null from all four getters and answer the checks from bandHorz and bandVert alone. It also still has to be checked whether instances are persisted anywhere, since the object now has four more fields.

@@ -5,9 +5,10 @@
  * ends with fresh props objects bound to this style, either empty through ctor() or built from a
  * source style's props. Border and background queries go to the cell props only. TableStyleProps
  * is a separate value holder: nullable flags that pick which conditional regions of a table style
- * apply (edges, corners, banding), with an unspecified flag treated as set. Its fields are set
- * only in constructors, and dupWithOverrides produces adjusted copies instead of changing an
- * instance.
+ * apply (edges, corners, banding), with an unspecified flag treated as set. Banding has one
+ * switch per direction, and under it each of the two bands can be switched off on its own. Its
+ * fields are set only in constructors, and dupWithOverrides and dupWithBands produce adjusted
+ * copies instead of changing an instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -363,6 +364,21 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
         private global::java.lang.Boolean bandVert;
 
+        // Single-band flags below the two direction switches above. FALSE switches off just that
+        // band; null or TRUE lets it follow bandHorz or bandVert. They never turn on a band whose
+        // direction is off. Constructors that do not mention them leave them null.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+        private global::java.lang.Boolean band1Horz;
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+        private global::java.lang.Boolean band2Horz;
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+        private global::java.lang.Boolean band1Vert;
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+        private global::java.lang.Boolean band2Vert;
+
         // Null unless given by the full constructor, the column constructor or a dupWithOverrides
         // call with a style id.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
@@ -404,19 +420,40 @@
             dontColBand = style.dontColBand;
             bandHorz = style.bandHorz;
             bandVert = style.bandVert;
+            band1Horz = style.band1Horz;
+            band2Horz = style.band2Horz;
+            band1Vert = style.band1Vert;
+            band2Vert = style.band2Vert;
             rtl = style.rtl;
             tblStyleId = style.tblStyleId;
         }
 
-        // Stores every argument exactly as passed, nulls included. The flag-and-range
-        // dupWithOverrides builds its result with this constructor.
+        // Stores every argument exactly as passed, nulls included. The single-band flags stay
+        // unspecified, so both bands of a direction follow bandHorz or bandVert.
         [LineNumberTable(new byte[] { 79, 109, 104, 104, 104, 104, 104, 104, 104, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableStyleProps(global::java.lang.Boolean firstCol, global::java.lang.Boolean firstRow, global::java.lang.Boolean lastCol,
             global::java.lang.Boolean lastRow, global::java.lang.Boolean bandHorz, global::java.lang.Boolean bandVert, global::java.lang.Boolean dontRowBand,
             global::java.lang.Boolean dontColBand, global::java.lang.Boolean rtl, PointInt startp, PointInt endp, string tblStyleId)
+            : this(firstCol, firstRow, lastCol, lastRow, bandHorz, bandVert, dontRowBand, dontColBand, rtl, startp, endp,
+                tblStyleId, null, null, null, null)
+        {
+        }
+
+        // Sets every field, the single-band flags included. dupWithBands and the dupWithOverrides
+        // that takes flags build their results with this constructor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TableStyleProps(global::java.lang.Boolean firstCol, global::java.lang.Boolean firstRow, global::java.lang.Boolean lastCol,
+            global::java.lang.Boolean lastRow, global::java.lang.Boolean bandHorz, global::java.lang.Boolean bandVert, global::java.lang.Boolean dontRowBand,
+            global::java.lang.Boolean dontColBand, global::java.lang.Boolean rtl, PointInt startp, PointInt endp, string tblStyleId,
+            global::java.lang.Boolean band1Horz, global::java.lang.Boolean band2Horz, global::java.lang.Boolean band1Vert,
+            global::java.lang.Boolean band2Vert)
             : base(firstCol, firstRow, lastCol, lastRow)
         {
+            this.band1Horz = band1Horz;
+            this.band2Horz = band2Horz;
+            this.band1Vert = band1Vert;
+            this.band2Vert = band2Vert;
             this.dontRowBand = dontRowBand;
             this.dontColBand = dontColBand;
             this.rtl = rtl;
@@ -533,7 +570,8 @@
         }
 
         // Each null argument keeps this object's current value. dontRowBand, dontColBand, rtl,
-        // startp and endp are always carried over unchanged. For example, (null, FALSE, null,
+        // startp, endp and the single-band flags are always carried over unchanged. For example,
+        // (null, FALSE, null,
         // null, null, null, "X") keeps firstCol, sets firstRow to FALSE and sets the style id to
         // "X".
         [LineNumberTable(146)]
@@ -543,37 +581,51 @@
         {
             return new TableStyleProps(firstCol == null ? baqe : firstCol, firstRow == null ? baqf : firstRow,
                 lastCol == null ? baqg : lastCol, lastRow == null ? baqh : lastRow, bandHorz == null ? this.bandHorz : bandHorz,
-                bandVert == null ? this.bandVert : bandVert, dontRowBand, dontColBand, rtl, startp, endp, styleId == null ? tblStyleId : styleId);
-        }
-
-        // The first and second horizontal bands both read bandHorz, so they can never differ; the
-        // vertical pair behaves the same way with bandVert.
+                bandVert == null ? this.bandVert : bandVert, dontRowBand, dontColBand, rtl, startp, endp, styleId == null ? tblStyleId : styleId,
+                band1Horz, band2Horz, band1Vert, band2Vert);
+        }
+
+        // Copy with single bands switched off or back on; everything else is carried over. Each
+        // null argument keeps this object's current value. For example, (null, FALSE, null, null)
+        // leaves the second horizontal band plain while the first still follows bandHorz.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TableStyleProps dupWithBands(global::java.lang.Boolean band1Horz, global::java.lang.Boolean band2Horz,
+            global::java.lang.Boolean band1Vert, global::java.lang.Boolean band2Vert)
+        {
+            return new TableStyleProps(baqe, baqf, baqg, baqh, bandHorz, bandVert, dontRowBand, dontColBand, rtl, startp, endp,
+                tblStyleId, band1Horz == null ? this.band1Horz : band1Horz, band2Horz == null ? this.band2Horz : band2Horz,
+                band1Vert == null ? this.band1Vert : band1Vert, band2Vert == null ? this.band2Vert : band2Vert);
+        }
+
+        // A band applies when its direction is on and the band itself is not switched off, each
+        // flag counting as set when unspecified. For example, bandHorz TRUE with band2Horz FALSE
+        // gives true for the first horizontal band and false for the second.
         [LineNumberTable(164)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool isBand1Horz()
         {
-            return nullOrTrue(bandHorz);
+            return nullOrTrue(bandHorz) && nullOrTrue(band1Horz);
         }
 
         [LineNumberTable(170)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool isBand1Vert()
         {
-            return nullOrTrue(bandVert);
+            return nullOrTrue(bandVert) && nullOrTrue(band1Vert);
         }
 
         [LineNumberTable(176)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool isBand2Horz()
         {
-            return nullOrTrue(bandHorz);
+            return nullOrTrue(bandHorz) && nullOrTrue(band2Horz);
         }
 
         [LineNumberTable(182)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool isBand2Vert()
         {
-            return nullOrTrue(bandVert);
+            return nullOrTrue(bandVert) && nullOrTrue(band2Vert);
         }
 
         // A corner needs both of its edges set or unspecified. For example, firstRow null with
@@ -671,6 +723,28 @@
             return bandVert;
         }
 
+        // Raw single-band flags, null when unspecified. They do not take bandHorz or bandVert into
+        // account; isBand1Horz and the other band checks give the effective answer.
+        public global::java.lang.Boolean getBand1Horz()
+        {
+            return band1Horz;
+        }
+
+        public global::java.lang.Boolean getBand2Horz()
+        {
+            return band2Horz;
+        }
+
+        public global::java.lang.Boolean getBand1Vert()
+        {
+            return band1Vert;
+        }
+
+        public global::java.lang.Boolean getBand2Vert()
+        {
+            return band2Vert;
+        }
+
         // Lets a TableStyleProps be passed wherever the Java Serializable interface type is
         // expected.
         [HideFromJava]
